The Post Score button in the IDNET test panel calls int.Parse on whatever is typed into the score field. A non-whole number, an empty field or a number too large for an int makes the click throw, and the panel says nothing about why no score was sent. Bad input should instead be refused with a short message in the panel, while valid scores are sent as they are today.

Right now the Post Score handler reads the text field into `PostScore` and passes it straight to `int.Parse`, then sends the result to the IDNET object with `SendMessage("postscore", score)`. The comment above that call already admits the weakness: `int.Parse` throws `FormatException` when the text is not a whole number. It also throws `OverflowException` for values outside the int range. The exception escapes `OnGUI`, so the rest of that GUI pass is skipped and only a console error remains. Someone using the panel to try out the score call sees nothing happen.

Here are some inputs with their current and new results. "12" parses to 12 and `postscore` gets 12; with the change this is the same. "abc" or an empty field currently throws `FormatException`, and "99999999999" throws `OverflowException`. With the change, none of these three reaches IDNET, and the panel shows "Invalid score" under the Leaderboard button. The next valid post clears that message.

I am switching to `int.TryParse` with an `out` variable. It accepts exactly the same strings as `int.Parse`: the same number style and culture, and leading or trailing whitespace and a sign are still allowed. Every score that posts today still posts with the same value. I considered wrapping the existing `int.Parse` in a try/catch, but that needs two catch clauses and reads worse than a plain branch. Filtering the text field down to digits as the user types is another option, but it still lets through an empty field or an overflowing number, so the check at the button is needed anyway.

The message needs somewhere to live between frames, because `OnGUI` redraws everything every pass. So a new private string field sits next to the other text-field fields, starting as `string.Empty`. It is drawn only when it is non-empty, so the panel looks exactly as before until a bad score is tried. There is room for it: the surrounding box is 400 high starting at y 10, and the Leaderboard button ends at y 380. A label at y 385 and 20 high fits inside the box. The old comment about `int.Parse` throwing becomes false, so I replace it with one that says what the handler now does.

Nothing else in the panel changes. The other buttons, the field order and the "postscore" message name all stay the same, along with the int payload it carries. The `IDNETObject` lookups are also left alone. The scene code that creates the sample with `AddComponent<IDNETSample>()` is unaffected, since no public member changes. A test should check three things. First, "abc", "" and an overflowing number send nothing and set the message. Second, " 7 " and "-3" still send 7 and -3. Third, a valid post after an invalid one clears the message.

@@ -14,6 +14,7 @@
     private string Retrievekey = string.Empty;
     private string RemoveKey = string.Empty;
     private string PostScore = "0";
+    private string ScoreError = string.Empty;
 
 	void Awake () {
         
@@ -78,16 +79,30 @@
         if (GUI.Button(new Rect(20, 330, 100, 20), "Post Score"))
         {
 
-            // int.Parse throws FormatException if the score field is not a whole number.
-            int score = int.Parse(PostScore);
-            IDNETObject = GameObject.Find("IDNET");
-            IDNETObject.SendMessage("postscore", score);
+            // Only whole numbers that fit an int are sent; anything else is reported in the panel.
+            int score;
+            if (int.TryParse(PostScore, out score))
+            {
+                ScoreError = string.Empty;
+                IDNETObject = GameObject.Find("IDNET");
+                IDNETObject.SendMessage("postscore", score);
+            }
+            else
+            {
+                ScoreError = "Invalid score";
+            }
         }
         if (GUI.Button(new Rect(20, 360, 100, 20), "Leaderboard"))
         {
 
             IDNETObject = GameObject.Find("IDNET");
             IDNETObject.SendMessage("leaderboard");
+        }
+
+        // Stays visible until the next valid score is posted.
+        if (ScoreError != string.Empty)
+        {
+            GUI.Label(new Rect(20, 385, 100, 20), ScoreError);
         }
 
 
